The ready-made symbol searches only come in two flavours, data and routine, and none of them can be limited to symbols that are in use. Anyone who wants in-use data, or a search for another symbol type such as persistents, has to take a general default and adjust the properties by hand, which is easy to get half right. Please let callers ask for a ready-made search for any symbol type, and let every typed one, data and routine included, optionally return in-use symbols only. Existing calls must keep giving exactly the properties they give today.

The typed presets are the convenient way into this class: a caller says data or routine, says whether to recurse, and gets properties with both scopes already on. What the caller cannot say is whether only in-use symbols should come back. The class has an InUse property for exactly that, but neither CreateDefaultForData(bool recursive) nor CreateDefaultForRoutine(bool recursive) mentions it, so the option exists on the object and is missing from the path people actually take.

The two bodies show why. Each calls CreateDefault, assigns Recursive, assigns Types to SymbolTypes.Data or SymbolTypes.Routine, and returns. InUse is never assigned, so it keeps whatever the parameterless constructor leaves behind. That constructor hands on only SymbolSearchMethod.Block and SymbolTypes.None, so nothing there picks an in-use value and the flag stays false. A caller who wants the restriction has to know this and set the property afterwards.

The second gap is the symbol type. The bodies are the same apart from the one enum value, yet there is no way to pass a different value in. I know of one caller, the server in the paint view project, that takes CreateDefault and then sets Types to SymbolTypes.Persistent itself. The task code also starts from CreateDefault and then fills in the type, recursion and in-use flag one by one. Both are assembling a typed preset by hand.

The flag is worth exposing because it does reach the search. The adapter copies InUse into OnlyUsed, next to the two visibility flags and the recursion flag, so a preset with InUse set passes the restriction along without any further work in that mapping. I am therefore not inventing a new concept or a setting nobody reads; I am only making an existing one available at the point where the search is described.

My approach is one general factory, CreateDefaultFor, which takes the symbol types, the recursion flag and the in-use flag. It starts from CreateDefault, so both scopes are on, and then sets the three values. The data and routine presets become thin wrappers that choose the type. That keeps the recipe for a typed preset in a single place, where today it sits in two bodies that have to be kept in step by hand.

For data and routine I add a form with two arguments, recursive and inUse, and let the present one-argument form call it with false. I prefer that to adding an optional parameter to the existing method. An optional parameter would keep source code compiling, but it changes the method's signature, and other assemblies in the program that are already built against the one-argument form would fail to find it. A separate form leaves that signature alone.

I also consider a dedicated persistent preset, since that is the one extra type I know a caller needs. It would solve only that case and would invite another pair of methods for the next type. Taking a SymbolTypes value covers persistents and whatever else the enum holds, and the data and routine names stay as shorthand for the common cases. The existing callers that set Types by hand can move over later or stay as they are.

Take CreateDefaultForData(true), which the mechanical unit and array code both use. Under the present lines it returns LocalSymbols true, GlobalSymbols true, Recursive true, Types SymbolTypes.Data and InUse false. Under the new lines the call goes through the two-argument form with false and on to CreateDefaultFor(SymbolTypes.Data, true, false), and the result carries the same five values. The assignments happen in a slightly different order, but they are independent flags, so nothing depends on that.

Now take in-use routines across all modules. Today CreateDefaultForRoutine(true) gives InUse false, and the caller needs a further statement to turn it on. With the new form, CreateDefaultForRoutine(true, true) returns Types SymbolTypes.Routine, Recursive true, InUse true and both scopes true in one expression. For persistents, CreateDefaultFor(SymbolTypes.Persistent, false, false) yields the type and scopes the paint view server currently builds in two steps, with Recursive and InUse both false.

An edge case is SymbolTypes.None. CreateDefaultFor accepts it and returns properties with no type selected, which is also what the parameterless constructor starts with. I do not reject it: CreateDefault already returns an instance in that state and leaves the caller to choose a type, so refusing the same value here would make the new factory stricter than the one it builds on. The parameter description says that the value is used as given.

The search method is the other thing a preset might be expected to settle, and I leave it alone. CreateDefault does not set it, so it stays SymbolSearchMethod.Block from the constructor, and the typed presets keep that. Some callers, such as the code for rapid data, assign SearchMethod after taking a preset, and that continues to work because each call returns a fresh instance with ordinary setters. Choosing a method inside the factories would change results for callers who rely on the present value.

Two booleans side by side are easy to swap at a call site, and the compiler will not notice. I keep recursive first in every form, so a caller who adds the second argument to an existing call does not change the meaning of the first. Named arguments are available to anyone who wants the call to explain itself. A separate options enum would read better, but it would be a heavier addition than two flags the class already exposes as plain properties.

The comments need to keep pace. The remark on the parameterless constructor covers the type, the method and the scopes but is silent about recursion and in-use, which are precisely the values the one-argument presets depend on, so I state them. The InUse summary gains what false means and what the presets do with it. The one-argument data and routine methods get a remark saying they do not filter on use and pointing to the form that can.

A test should pin three things. The one-argument presets, called with both true and false, must still give InUse false, the right type, the requested recursion and both scopes on. The two-argument forms must pass each flag to its own property, which means checking (true, false) and (false, true) as well as matching pairs, since only the mixed ones catch a swap. CreateDefaultFor with SymbolTypes.Persistent should return that type unchanged, and changing one returned instance must not affect the next.

@@ -4,6 +4,11 @@
   /// <para>
   /// Specifies the different search properties used when searching through a module, record or block to return all sub-symbols of a particular <see cref="SymbolTypes"/>,
   /// optionally matching a regular expression.
+  /// </para>
+  /// <para>
+  /// The static CreateDefault methods return ready-made properties that include both local and global symbols.
+  /// The typed ones can be aimed at data, at routines or at any other <see cref="SymbolTypes"/>,
+  /// and can be limited to the symbols that are in use.
   /// </para>
   /// </summary>
   public class RapidSymbolSearchProperties
@@ -64,6 +69,8 @@
     /// </summary>
     /// <remarks>
     /// The default symbol types is set to <see cref="SymbolTypes.None"/> and the search method type is <see cref="SymbolSearchMethod.Block"/> and all the scopes flag is set to false.
+    /// The recursion and in-use flags are false as well. The static CreateDefault methods start from these values
+    /// and switch the local and global scopes on.
     /// </remarks>
     public RapidSymbolSearchProperties()
       : this(SymbolSearchMethod.Block, SymbolTypes.None)
@@ -83,6 +90,8 @@
 
     /// <summary>
     /// <para>Specifies whether to search only in-use symbols.</para>
+    /// <para>When false, symbols are searched whether they are in use or not. The ready-made searches leave this flag
+    /// false unless they are asked for in-use symbols only.</para>
     /// </summary>
     public bool InUse
     {
@@ -143,6 +152,29 @@
     }
 
     /// <summary>
+    /// <para>Creates an instance of <see cref="RapidSymbolSearchProperties"/> that is preloaded with the necessary properties for searching for symbols of the specified types.</para>
+    /// <para>Both local and global symbols are included in the search.</para>
+    /// </summary>
+    /// <param name="types">Specifies which sub-symbol types to look for. The value is used as given.</param>
+    /// <param name="recursive">If true, then the search is done recursively through all modules else only the current module is searched.</param>
+    /// <param name="inUse">If true, then only symbols that are in use are searched else symbols are searched whether they are in use or not.</param>
+    /// <returns>
+    /// </returns>
+    /// <remarks>
+    /// The search method is left at the default of the parameterless constructor.
+    /// </remarks>
+    public static RapidSymbolSearchProperties CreateDefaultFor(SymbolTypes types, bool recursive, bool inUse)
+    {
+      // Starts from CreateDefault, so both scopes are on before the types, recursion and in-use
+      // flag are set.
+      RapidSymbolSearchProperties properties = CreateDefault();
+      properties.Types = types;
+      properties.Recursive = recursive;
+      properties.InUse = inUse;
+      return properties;
+    }
+
+    /// <summary>
     /// <para>Creates an instance of <see cref="RapidSymbolSearchProperties"/> that is preloaded with the necessary properties for safely searching for data symbols in the current module only.</para>
     /// <para>Both local and global symbols are included in the search.</para>
     /// </summary>
@@ -160,13 +192,26 @@
     /// <param name="recursive">If true , then the search is done recursively thorugh all modules else only the current module is searched.</param>
     /// <returns>
     /// </returns>
+    /// <remarks>
+    /// Symbols are included whether they are in use or not.
+    /// Use <see cref="CreateDefaultForData(bool, bool)"/> to search in-use symbols only.
+    /// </remarks>
     public static RapidSymbolSearchProperties CreateDefaultForData(bool recursive)
     {
-      // Starts from CreateDefault, so both scopes are on before the types and recursion are set.
-      RapidSymbolSearchProperties properties = CreateDefault();
-      properties.Recursive = recursive;
-      properties.Types = SymbolTypes.Data;
-      return properties;
+      return CreateDefaultForData(recursive, false);
+    }
+
+    /// <summary>
+    /// <para>Creates an instance of <see cref="RapidSymbolSearchProperties"/> that is preloaded with the necessary properties for safely searching for data symbols, optionally only those in use.</para>
+    /// <para>Both local and global symbols are included in the search.</para>
+    /// </summary>
+    /// <param name="recursive">If true, then the search is done recursively through all modules else only the current module is searched.</param>
+    /// <param name="inUse">If true, then only data symbols that are in use are searched.</param>
+    /// <returns>
+    /// </returns>
+    public static RapidSymbolSearchProperties CreateDefaultForData(bool recursive, bool inUse)
+    {
+      return CreateDefaultFor(SymbolTypes.Data, recursive, inUse);
     }
 
     /// <summary>
@@ -185,13 +230,26 @@
     /// </summary>
     /// <param name="recursive">If true , then the search is done recursively thorugh all modules else only the current module is searched.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Symbols are included whether they are in use or not.
+    /// Use <see cref="CreateDefaultForRoutine(bool, bool)"/> to search in-use symbols only.
+    /// </remarks>
     public static RapidSymbolSearchProperties CreateDefaultForRoutine(bool recursive)
     {
+      return CreateDefaultForRoutine(recursive, false);
+    }
+
+    /// <summary>
+    /// <para>Creates an instance of <see cref="RapidSymbolSearchProperties"/> that is preloaded with the necessary properties for safely searching for routine symbols, optionally only those in use.</para>
+    /// <para>Both local and global symbols are included in the search.</para>
+    /// </summary>
+    /// <param name="recursive">If true, then the search is done recursively through all modules else only the current module is searched.</param>
+    /// <param name="inUse">If true, then only routine symbols that are in use are searched.</param>
+    /// <returns></returns>
+    public static RapidSymbolSearchProperties CreateDefaultForRoutine(bool recursive, bool inUse)
+    {
       // Same as the data variant but selects routine symbols.
-      RapidSymbolSearchProperties properties = CreateDefault();
-      properties.Recursive = recursive;
-      properties.Types = SymbolTypes.Routine;
-      return properties;
+      return CreateDefaultFor(SymbolTypes.Routine, recursive, inUse);
     }
     #endregion public methods
 
